The behaviour tree tests only ever run a leaf that never finishes, so a child ending in failure on its own is unchecked. That case should be covered: the failure reaches the root, the leaf is exited without being aborted, the abort callback stays silent, and the next run starts the leaf afresh. Otherwise an ordinary failure could be mistaken for an abort.

The test leaf returns Running from OnUpdate every time, and its own comment says that it never ends by itself and only the aborter stops it. Whatever a test does with this leaf, the one way out of it is an abort. The log that closes the existing aborter test, "enter update abort exit enter update ", shows exactly that: every exit in it has an abort before it. Nothing checks what the tree does when the child simply fails.

That gap matters because Failure is ambiguous at the root. An aborted tree returns it, and a tree whose child fails should return it too, so the result alone does not say which happened. What separates the two is the leaf's log and the callback given to the aborter. If an aborter treated every Failure from below as an abort, an enemy could run its abort clean-up after each ordinary failed action, and the present cases would not notice.

The leaf needs a way to end, so I give it a public Result field that OnUpdate returns, defaulting to Running. With the default in place, a test that never sets the field gets the same leaf as today. A second leaf class that always fails would also work, but it would repeat the logging overrides, and it could not run for one tick and fail on the next. That sequence is the interesting one, since it shows a leaf already in progress coming to its own end. The leaf's summary and the comment in OnUpdate both claim that it always runs, so they have to change with it.

Take two runs with the abort condition false. Under the present leaf both return Running and the log reads "enter update update ", with no means of going further. With Result set to Failure between them, the second run should return Failure and the log should read "enter update update exit ", with no abort in it and the callback flag still false. Setting Result back to Running and running once more should return Running and append "enter update ", which pins down that a finished leaf is entered again and not resumed.

I keep the tree in the same shape of aborter, selector, sequence, condition and leaf, so the failure has to climb through every layer in a single run. The selector holds only one branch: whether a selector tries its next branch in the same run is a separate question, and I don't want this case to depend on it. The expectations rest on the node classes calling OnExit when a leaf returns Failure and keeping OnAbort for real aborts. That is probably how they behave, but it still has to be checked against them. I also check the callback flag at the very end, so that a late call on the restart would be caught as well.

@@ -82,6 +82,31 @@
         }
 
         [Fact]
+        public void AborterPassesOnAChildsOwnFailureWithoutAborting()
+        {
+            var leaf = new Leaf();
+            bool aborted = false;
+            // The abort condition never holds here, so the tree can only end through the leaf.
+            var tree = new YuCoBehaviourTreeNodeAborter(new YuCoBehaviourTreeNodeSelector(new IYuCoBehaviourTreeNode[]
+            {
+                new YuCoBehaviourTreeNodeSequence(new IYuCoBehaviourTreeNode[] { new YuCoBehaviourTreeNodeCondition(() => true), leaf })
+            }), () => false, () => aborted = true);
+
+            Assert.Equal(YuCoBehaviourTreeResultEnum.Running, tree.Run(0.02f));
+            leaf.Result = YuCoBehaviourTreeResultEnum.Failure;
+            // An abort gives Failure too. The log without abort and the silent callback tell them apart.
+            Assert.Equal(YuCoBehaviourTreeResultEnum.Failure, tree.Run(0.02f));
+            Assert.Equal("enter update update exit ", leaf.Log);
+            Assert.False(aborted);
+
+            leaf.Result = YuCoBehaviourTreeResultEnum.Running;
+            // The failed leaf has ended, so the next run enters it again.
+            Assert.Equal(YuCoBehaviourTreeResultEnum.Running, tree.Run(0.02f));
+            Assert.Equal("enter update update exit enter update ", leaf.Log);
+            Assert.False(aborted);
+        }
+
+        [Fact]
         public void PathCalculatorsKeepTheirOwnPathsAndAFailedPathIsReported()
         {
             EngineHost.Reset();
@@ -130,18 +155,19 @@
             Assert.Equal(90f, body.rotation.eulerAngles.y, 2);
         }
 
-        /// <summary>A leaf that keeps running and logs its lifetime calls.</summary>
+        /// <summary>A leaf that keeps running until a test sets another result, and logs its lifetime calls.</summary>
         class Leaf : YuCoBehaviourTreeNodeAbstract
         {
             public string Log = "";
+            public YuCoBehaviourTreeResultEnum Result = YuCoBehaviourTreeResultEnum.Running;
 
             protected override void OnEnter() => Log += "enter ";
 
             protected override YuCoBehaviourTreeResultEnum OnUpdate(float deltaTime)
             {
                 Log += "update ";
-                // Always Running, so the leaf never ends by itself; only the aborter stops it.
-                return YuCoBehaviourTreeResultEnum.Running;
+                // While this is Running, the leaf never ends by itself; only the aborter stops it.
+                return Result;
             }
 
             protected override void OnExit() => Log += "exit ";
